When the reader builds a new table, each column's type is guessed from the first data record alone. An empty first field makes the column string, and a postal code like 01234 makes it decimal and loses its zero. Callers who know better have no say.

Let callers state the type of chosen columns by name, ignoring case, including the generated names of files without a header. Unstated columns are still guessed, and names absent from the file are ignored. If every column is stated, reading should also work with detection off or an invariant culture, which throws today.

When Read builds the columns itself, the loop I am looking at takes each field of the current record, tries it as a DateTime, then as a decimal, and otherwise leaves the column as string. That result goes into columnTypes and nothing afterwards offers a correction. The guess is reasonable for tidy files, but it rests on one record, and the caller often knows the file's layout far better than one record can show.

Two kinds of file come out wrong. The first is the code that looks like a number. With a de-DE culture and a first record holding 01234 in a column called Zip, the date attempt should fail and the decimal attempt succeeds, so Zip becomes a decimal column and the cell holds 1234. A later AB12 in the same column cannot convert and probably ends up as DBNull with a conversion error. With Zip declared as string, the column is string and both values arrive as written.

The second is the gap in the first record. An empty Amount field there fails both attempts, so the column becomes string even if every later record holds an amount. The later values then arrive as text, and a consumer that sorts or sums them gets the wrong behaviour without any error to point at. With Amount declared as decimal, a later 1 000 becomes the number 1000. The empty first cell then probably counts as a failed conversion and is stored as DBNull, which is how this reader appears to treat empty cells in general.

I considered widening detection to look at several records before settling the types. That helps with the empty first field, but it does nothing for postal codes when all the sampled ones are digits, and it means holding records back before the first row can be added. A declaration by column name solves both cases, costs nothing when unused, and fits the way the other settings are made on the instance before Read is called. So I add a ColumnTypes dictionary from name to Type, exposed through a getter as ConversionErrors already is; callers fill it rather than replace it.

Names are matched with StringComparer.CurrentCultureIgnoreCase, the same comparer the row-id check uses on header names, so zip and Zip mean the same column in both places. Files without a header work too, because the generated Column1, Column2 names are in columnNames before the types are chosen. A declared name the file does not contain is ignored. I prefer that to throwing, since one reader instance can be used for several files and a shared set of declarations should not fail on the file that lacks one of them. The price is that a misspelt name goes unnoticed, so the field comment says it plainly.

The throw for AutoDetectColumns being false or the culture being invariant needs thought. Its purpose is to prevent guessing without a real culture. If every column has a declared type, there is nothing left to guess, and refusing would make declarations useless for invariant files, where they matter most. So the branch is also entered when all names in columnNames are declared. If even one is missing and detection is unavailable, the same ArgumentException with the same text is thrown. I require the dictionary to be non-empty as well, because All is true for an empty list and I do not want that to open the branch by accident.

A record can have more fields than the header has names. The loop runs over cols, so the name lookup has to be guarded by the length of columnNames; a position beyond it passes null and falls through to detection. Those surplus entries in columnTypes have no matching name, and columns are added per name, so they have no effect, as is the case now.

The row-id column stays int when the reader inserts it, because that insertion happens after the types are chosen and always uses typeof(int). If the header already carries that name, the column is an ordinary one from the file and a declaration applies to it. The comment there speaks only of an inferred type, so I correct it, along with the one on m_autoDetectColumns that promises a throw.

Existing callers see no difference. CsvDataSet creates a reader, sets AllowBadData and calls Read with a file name, so its dictionary stays empty, the lookup never matches, and the date, decimal, string order decides as before. I move that order into getColumnType so the declared type and the guess sit together in one place.

Tests should pin down the postal code with and without a declaration, an empty first field under a declared decimal, a name differing only in case, and Column1 with NoHeader set. One more pair matters: under the invariant culture, a file with all columns declared reads, and the same file with one declaration missing still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads CSV text with CsvHelper into a CsvDataTable, converting each cell to its column's type and
- * storing failures as DBNull. Column types can be inferred from the first data row, and a leading
- * row-number column can be added. The Read overloads funnel from a file name to a FileInfo, then
+ * storing failures as DBNull. Column types can be inferred from the first data row or declared by
+ * column name, and a leading row-number column can be added.
+ * The Read overloads funnel from a file name to a FileInfo, then
  * to a read-only FileStream, then to a StreamReader with the configured encoding. The last
  * overload does the work. Settings must be in place before Read is called. Conversion errors
  * accumulate across calls on one instance, while the elapsed time reflects only the latest
@@ -27,7 +28,8 @@
         private bool m_allowBadData = false;
         /// <summary>
         /// When a new table is built, this must be true and the culture must not be invariant,
-        /// otherwise Read throws on the first data record.
+        /// otherwise Read throws on the first data record. Neither is needed when m_columnTypes
+        /// covers every column of the file.
         /// </summary>
         private bool m_autoDetectColumns = true;
         /// <summary>
@@ -47,6 +49,13 @@
         /// becomes the primary key.
         /// </summary>
         private string m_rowIdColumnName = null;
+        /// <summary>
+        /// Types declared by column name, ignoring case, which win over detection when a new table
+        /// is built. Files without a header use the generated names Column1 to ColumnN. Names that
+        /// the file does not contain are ignored, and so is the whole list when Read is given a
+        /// table.
+        /// </summary>
+        private readonly Dictionary<string, Type> m_columnTypes = new Dictionary<string, Type>(StringComparer.CurrentCultureIgnoreCase);
 
         public CsvDataTableReader()
         {
@@ -116,8 +125,29 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Picks the type of a column being built. A declared type wins; otherwise the field is
+        /// tried as a date first, then as a decimal, else the column stays string. The name is null
+        /// for a field beyond the last header name.
+        /// </summary>
+        private Type getColumnType(string columnName, string str)
+        {
+            Type type;
+            if (columnName != null && m_columnTypes.TryGetValue(columnName, out type))
+                return type;
+
+            object dummy;
+            if (tryGetValue(str, typeof(DateTime), out dummy))
+                return typeof(DateTime);
+            if (tryGetValue(str, typeof(decimal), out dummy))
+                return typeof(decimal);
+
+            return typeof(string);
+        }
+
         public bool AllowBadData { get { return m_allowBadData; } set { m_allowBadData = value; } }
         public bool AutoDetectColumns { get { return m_autoDetectColumns; } set { m_autoDetectColumns = value; } }
+        public Dictionary<string, Type> ColumnTypes { get { return m_columnTypes; } }
         public List<CsvConversionError> ConversionErrors { get { return m_conversionErrors; } }
         public CultureInfo CultureInfo { get { return m_cultureInfo; } set { m_cultureInfo = value; } }
         public long ElapsedMilliseconds { get { return m_elapsedMilliseconds; } }
@@ -268,20 +298,19 @@
                             }
                         }
 
-                        if (m_autoDetectColumns && !m_cultureInfo.Equals(CultureInfo.InvariantCulture))
-                        {
-                            // Each field is tried as a date first, then as a decimal, else the
-                            // column stays string. An empty first-record field therefore makes a
-                            // string column, and "1 000" makes a decimal column.
+                        // With every column declared nothing is left to detect, so neither the
+                        // detection setting nor a specific culture is required.
+                        bool bAllDeclared = m_columnTypes.Count > 0 && columnNames.All(name => m_columnTypes.ContainsKey(name));
+
+                        if (bAllDeclared || (m_autoDetectColumns && !m_cultureInfo.Equals(CultureInfo.InvariantCulture)))
+                        {
+                            // Without a declared type, an empty first-record field makes a string
+                            // column, and "1 000" makes a decimal column.
                             for (int ii = 0; ii < cols; ii++)
                             {
-                                Type type = typeof(string);
-                                object dummy;
                                 string str = ii < csvReader.Parser.Record.Length ? csvReader.Parser.Record[ii] : null;
-                                if (tryGetValue(str, typeof(DateTime), out dummy))
-                                    type = typeof(DateTime);
-                                else if (tryGetValue(str, typeof(decimal), out dummy))
-                                    type = typeof(decimal);
+                                string columnName = ii < columnNames.Count ? columnNames[ii] : null;
+                                Type type = getColumnType(columnName, str);
                                 // Without a header the string types added above are replaced.
                                 if (ii < columnTypes.Count)
                                     columnTypes[ii] = type;
@@ -297,7 +326,7 @@
                         {
                             // When the header already has a column with that name (ignoring case),
                             // nothing is inserted and numbering is switched off. That column keeps
-                            // its inferred type but still becomes the primary key.
+                            // its declared or inferred type but still becomes the primary key.
                             if (!columnNames.Contains(m_rowIdColumnName, StringComparer.CurrentCultureIgnoreCase))
                             {
                                 columnNames.Insert(0, m_rowIdColumnName);
